A styled control's particles are only placed at the control's position and layer when they are first created. If a menu control is moved or re-layered afterwards, its glow and highlight particles stay behind. Particles should follow their control every frame, sliders included.

UpdateButtonState runs for every drawn frame. It picks the state's font and text color and keeps the set of particles in line with the state. When a particle is created, it copies control.Layer, control.Position and control.Visible once. Visibility is kept in step later by OnVisibleChanged. Position is only touched again for a Slider, and even then only X is recomputed from slider.Value while Y keeps whatever the particle already had. Layer is never refreshed. So a button that is moved after its particles exist leaves them at the old spot, and the particle drifts off the control. A control that is put on another layer leaves its particle drawn at the wrong depth.

The per-frame Slider block is already the place that adjusts particle positions. I plan to widen it instead of adding a second loop or hooking a separate position event. For every current particle it computes the target as control.Position, adds the slider offset (slider.Value - 0.5f) * control.Width to X when the control is a Slider, and assigns Position and Layer only when they differ. This also fixes the slider's Y, which now follows the control instead of staying where the particle was created. I leave the setup at creation alone, so a new particle still has sensible values before the sync loop runs in the same call. The doc comment on UpdateButtonState needs to say that particles track the control too.

Take a plain button at (100, 200) that slides to (140, 200). Today its particles stay at (100, 200). Afterwards they sit at (140, 200) on the next drawn frame. Take a Slider at (300, 50) with Width 80 and Value 0.75 that moves down to (300, 90). Today the particle sits at (320, 50). Afterwards it sits at (320, 90). An unchanged control gives the same result as before, and the compare-before-assign avoids needless setter calls.

A test should move a styled button and check that its particles take the new position after UpdateButtonState. It should also do the same for a slider's Y while its X still follows Value.

@@ -26,7 +26,8 @@
             internal sealed partial class ButtonStateScope
             {
                 /// <summary>
-                /// Applies the font, text color and particles of the current button state.
+                /// Applies the font, text color and particles of the current button state
+                /// and keeps the particles at the position and layer of the control.
                 /// </summary>
                 /// <param name="gameTime">Time of the drawn frame.</param>
                 public void UpdateButtonState(GameTime gameTime)
@@ -101,10 +102,15 @@
                         }
                     }
                     Slider slider = control as Slider;
-                    if (slider != null)
+                    foreach (Particle particle in currentParticles)
                     {
-                        foreach (Particle particle in currentParticles)
-                            particle.Position = new Vector2(control.Position.X + (slider.Value - 0.5f) * control.Width, particle.Position.Y);
+                        Vector2 position = control.Position;
+                        if (slider != null)
+                            position.X += (slider.Value - 0.5f) * control.Width;
+                        if (particle.Position != position)
+                            particle.Position = position;
+                        if (particle.Layer != control.Layer)
+                            particle.Layer = control.Layer;
                     }
                 }
 
